The generated script can only be run once. Each procedure is written as a bare CREATE PROCEDURE, so running the output again against a database that already has the Insert, Update and Delete procedures for a table fails on the first CREATE. After a schema change, someone has to drop the three procedures by hand before the new script will run.

I want an optional setting on the template that drops each procedure, if it already exists, just before it is created. That makes the script safe to rerun. It must be off by default, so that today's output stays exactly the same.

The render method writes three procedures in a row. Before each one it writes a SQL comment header naming the table and a blank line. It then writes `CREATE PROCEDURE [dbo].[`, the table name, and one of the suffixes `_Insert]`, `_Update]` or `_Delete]`. Nothing checks whether a procedure of that name already exists. SQL Server rejects CREATE PROCEDURE for a name that is already taken, so the generated script only works against a database that has never had these procedures. That is the gap. Regenerating after adding a column is the normal way to use a template like this, and in that case the procedures are always there already.

The template already has one optional switch, ISReturn. It is a bool with the attributes `[Description]`, `[Category]` and `[Optional()]`, a private backing field, a setter that calls `base.OnPropertyChanged` with the property name, and a default of "False" set in SetPropertyDefaults through `ParseDefaultValue` and reflection. A new switch should follow the same pattern so that the CodeSmith property grid treats the two alike. I'll call it DropExisting, since that name says what it does. Its backing field sits next to `_iSReturn` with a summary comment in the same style. Its default is registered in SetPropertyDefaults right after the ISReturn one, and the property name string has to match exactly, because the lookup goes through `GetType().GetProperty`. I'll put it in an "Options" category rather than "Context". The existing "Context" entry SourceTable describes the input table, and this setting changes the shape of the script, not its input.

The default has to be false. The example program and the tests build the template directly and set only SourceTable and ISReturn. They probably compare or print the output as it is today. A C# bool field starts out false anyway, and SetPropertyDefaults also parses "False", so the output stays unchanged whether or not the engine runs SetPropertyDefaults. Only a caller that opts in gets the extra statements.

For the drop statement itself I considered two forms. One is `IF EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(...) AND type IN (N'P', N'PC'))`. The other is `IF OBJECT_ID(N'[dbo].[Name]', N'P') IS NOT NULL`. The second is shorter and reads more clearly in a generated script. It only matches objects of type P, so a table or view that happens to share the name is never dropped. `DROP PROCEDURE IF EXISTS` would be shorter still, but it needs a much newer server than a script of this style is probably aimed at, so I'll keep to the OBJECT_ID form.

The statement has to sit in its own batch. SQL Server requires CREATE PROCEDURE to be the first statement in a batch, so putting the IF/DROP directly in front of the CREATE would make the CREATE fail. The drop block therefore ends with its own `GO` line followed by a blank line. The existing script probably already splits its procedures with GO lines between them, so one more GO per procedure fits the structure it has.

The drop has to be written in three places, once for each procedure. I don't want to copy four writer calls into each of them, and I don't want to add three more copies of the DropExisting condition to a render method that is already long. So I'll add one private helper. It takes the writer and the suffix, returns at once when DropExisting is false, and otherwise writes the four lines. It builds the procedure name as `[dbo].[` plus `SourceTable.Name` plus `_` plus the suffix plus `]`. That matches the name each CREATE line spells out, because each CREATE writes the same `[dbo].[` prefix, the table name, and `_Insert]`, `_Update]` or `_Delete]`. Inside the render method each call site becomes a single line, `this.WriteDropExisting(writer, "Insert")` and so on, placed just before the `CREATE PROCEDURE` write. I'll put the helper next to SetPropertyDefaults, which keeps the default and the helper for the new option in one place.

Why write to `writer` and not `Response`? The render method uses both. The lines around every CREATE PROCEDURE go through `writer`, so the drop block goes through `writer` too. That keeps it in the same stream, and in order, with the CREATE it belongs to.

Where the call goes matters for how the output reads. The comment header and the blank line stay first. Then comes the drop block, then the CREATE. Each procedure's section still opens with the header comment naming the table, and the drop and create for the same procedure sit together right under it.

Here is an example. Take a table `Users` with an int key `id` and a column `name`, and ISReturn false. Today the Insert section is the header comment, a blank line, then `CREATE PROCEDURE [dbo].[Users_Insert]` and `(`. With DropExisting left false, the new helper returns at once and that output is the same byte for byte. With DropExisting true, the blank line after the header is followed by `IF OBJECT_ID(N'[dbo].[Users_Insert]', N'P') IS NOT NULL`, then `    DROP PROCEDURE [dbo].[Users_Insert]`, then `GO`, a blank line, and then the same `CREATE PROCEDURE [dbo].[Users_Insert]` as before. The Update and Delete sections get the same block with `Users_Update` and `Users_Delete`.

A second example is a table `Orders` with an AnsiString key of size 36, where ISReturn is true. The Insert parameter list, the NEWID() declaration, the column and VALUES lists, and the `set @...=@p_...` line all come from code I am not touching. They stay exactly as they are. The only difference is the drop block in front of `CREATE PROCEDURE [dbo].[Orders_Insert]`. The option is independent of ISReturn and of the key type, because it depends only on the table name and the fixed suffixes.

I'm leaving one edge case as it is. The table name goes into the drop statement the same way the CREATE lines already use it, with no escaping. A name that contains `]` or `'` would break the generated SQL. The CREATE lines already have the `]` problem, so the drop block is no worse than what it stands in front of. Quoting table names properly would affect every place the template writes a name, and that is a separate task. The schema also stays hard-coded as `dbo`, to match the CREATE lines.

Nothing else in the render method needs to change. The comma logic in LastWrittenColumn works on the column lists inside each procedure and never sees the drop block. The Delete procedure's transaction and splitting logic come after its CREATE line, so they are untouched. The file header comment still describes what the template does, since there are still three procedures written in order. The new property and field carry their own summaries explaining that the option is off by default and makes the script rerunnable.

A test should pin down both sides. With DropExisting unset, the rendered text must not contain `DROP PROCEDURE` and must equal what the template produces today. With it set, the text must contain exactly three `IF OBJECT_ID(` lines. Each should name `[dbo].[<table>_Insert]`, `_Update]` or `_Delete]`, and each should come before the matching `CREATE PROCEDURE` line with a `GO` line between them. A third check should set both ISReturn and DropExisting and confirm that the Insert parameter list still starts with the key parameter, which shows that the two options don't interfere.

@@ -23,6 +23,11 @@
         /// assigns the new key value to it after the insert.
         /// </summary>
         private bool _iSReturn;
+        /// <summary>
+        /// Backs DropExisting. When true, each procedure is preceded by a batch that drops the
+        /// procedure of the same name if it already exists.
+        /// </summary>
+        private bool _dropExisting;
         
         public string SampleMethod() {
             return "Method output.";
@@ -62,6 +67,24 @@
         }
 
         /// <summary>
+        /// Makes the generated script rerunnable. Without it, running the output against a
+        /// database that already has the procedures fails on each CREATE PROCEDURE.
+        /// SetPropertyDefaults starts it as false, so the output is unchanged unless it is set.
+        /// </summary>
+        [Description("Drop each procedure before creating it, so the script can be run again.")]
+        [Category("Options")]
+        [Optional()]
+        public bool DropExisting {
+            get {
+                return this._dropExisting;
+            }
+            set {
+                this._dropExisting = value;
+                base.OnPropertyChanged("DropExisting");
+            }
+        }
+
+        /// <summary>
         /// A new RuntimeCodeTemplateInfo is built on every read. Its values are fixed, so each
         /// instance reports the same thing.
         /// </summary>
@@ -186,6 +209,24 @@
             // The property is found by name through reflection, so renaming ISReturn without
             // updating this string breaks the default.
             this.ParseDefaultValue(this.GetType().GetProperty("ISReturn"), "False");
+            this.ParseDefaultValue(this.GetType().GetProperty("DropExisting"), "False");
+        }
+
+        /// <summary>
+        /// Writes a batch that drops the procedure named after SourceTable and suffix when
+        /// DropExisting is set, and writes nothing otherwise. The batch ends with GO because
+        /// CREATE PROCEDURE must start a batch of its own. The name is built the same way as in
+        /// the CREATE PROCEDURE line that follows it.
+        /// </summary>
+        private void WriteDropExisting(TextWriter writer, string suffix) {
+            if (!this.DropExisting) {
+                return;
+            }
+            string procedureName = "[dbo].[" + this.SourceTable.Name + "_" + suffix + "]";
+            writer.WriteLine("IF OBJECT_ID(N'" + procedureName + "', N'P') IS NOT NULL");
+            writer.WriteLine("    DROP PROCEDURE " + procedureName);
+            writer.WriteLine("GO");
+            writer.WriteLine();
         }
         
         protected override void SetUnknownDirectiveAttributes() {
@@ -205,6 +246,8 @@
 // A SQL comment header naming the table, written before each procedure.
 this.Response.WriteLine("--" + this.SourceTable.Name + "--??????");
 writer.WriteLine();
+// With DropExisting set, an existing Insert procedure is dropped in its own batch first.
+this.WriteDropExisting(writer, "Insert");
 writer.Write("CREATE PROCEDURE [dbo].[");
 writer.Write(this.SourceTable.Name);
 writer.WriteLine("_Insert]");
@@ -384,6 +427,7 @@
 writer.WriteLine();
 this.Response.WriteLine("--" + this.SourceTable.Name + "--??????");
 writer.WriteLine();
+this.WriteDropExisting(writer, "Update");
 writer.Write("CREATE PROCEDURE [dbo].[");
 writer.Write(this.SourceTable.Name);
 writer.WriteLine("_Update]");
@@ -464,6 +508,7 @@
 writer.WriteLine();
 this.Response.WriteLine("--" + this.SourceTable.Name + "--??????");
 writer.WriteLine();
+this.WriteDropExisting(writer, "Delete");
 writer.Write("CREATE PROCEDURE [dbo].[");
 writer.Write(this.SourceTable.Name);
 writer.WriteLine("_Delete]");
